When a node contains households whose table row or degree is unknown, the Stp and Sp load calculations leave them out, and the node can still come back with a plausible but understated load. The problems list gets only a fixed text per rejected group, so the engineer cannot tell who is missing. After those texts, add one summary problem per node. It should say how many consumers out of the total were left out, and for each group the reason, design and existing counts and any stove power. If the node has heating or hot-water load, say these groups were not removed from it. Loads and existing texts stay unchanged.

Both aggregation methods treat a group they cannot look up the same way. They add a fixed text to k.Problems, clear the flag p and continue with the next group. After that the flag has a single use: together with m <= 0 it decides whether the method returns null. Everything else known about the rejected group is dropped at the continue.

That hurts most when the rejection is partial. If one group is unknown and another is fine, m is positive, the null check does not fire, and the caller receives a normal LoadGroup. The number looks complete although part of the households contributed nothing to it. The only trace is a text that names neither the row nor how many consumers were affected.

Take a node in AggregateStp with seven consumers on a known row and three on row 9, which the table lacks, with no stove power given and with one of the three new and two existing. Today k.Problems receives the value of CoreStringTable.Zw(), p becomes false, and the method goes on to return the load of the seven. Nothing in the result says that three out of ten are absent.

With the new lines the same input still gets the Zw() entry first and the same load. It then gets one more problem: "Бытовая нагрузка не включена для 3 из 10 потребителей: строка «9» отсутствует в таблице — 3 (проект. 1, сущ. 2)". That is enough to find the wrong consumers in the input and to judge how far the total can be off.

AggregateSp has a second weakness. One condition covers two different faults, a degree that is none of the three accepted values and a row absent from the table chosen for that degree, and both give the same zG() text. Suppose one group has an unsupported degree and another has a supported degree with a missing row. Today the list holds the same text twice. I want the summary to separate them, so I pull the degree test out into knownDegree and pick the reason from it.

That split has to keep the accepted set exactly as it is. The present condition rejects when deg differs from all of BX(), OE() and bH(), or when the row key is missing. The new one accepts the degree when it equals any of the three and rejects on its negation or on the missing row, which is the same logic. The order is kept too: a bad degree still short-circuits before the row lookup, so a blank row under a bad degree never reaches ContainsKey.

The simplest alternative is to append the row to the fixed texts. I decide against it because those texts come from CoreStringTable and something may compare or display them as they stand. It would also still give separate entries with no overall count. A summary after the loop can state the share of the node that is missing, and that share is what tells the engineer whether the remaining load is usable at all.

Another option is to refuse a load whenever any group is rejected. That is stricter, but it changes results that callers get today. The design load calculation picks one of these two methods by load method and consumes what comes back, so a null where a partial load used to be is a different behaviour altogether. I keep the rule and make the partial case readable instead.

The boolean can go, because a list of skipped groups carries the same information. The check becomes skipped.Count > 0 && m <= 0, which is true in exactly the cases where !p && m <= 0 is true now, since each rejection adds one element where it used to clear p. An empty list or a node with only valid groups therefore behaves as before and receives no extra problem.

The report has to run before the null check and not after it. When every group is rejected and nothing positive is summed, the method returns null, and that is where an explanation is needed most. Placed there, the call covers both exits. The summary only appears when a fixed text has already been added, so a node that has no problems today still has none, and any caller that merely asks whether problems exist should get the same answer.

Heating needs care in the wording. By the time of the check heatKw holds the node's heating and hot-water additions, and rejecting a group does not take anything out of it. A node whose only household group is rejected can thus still return a load made of heating alone. Saying only that the consumers are not included would be misleading there, so when heatKw is positive the text adds that these groups have not been excluded from that figure. I say "not excluded" and not "included", because a skipped group may have no heating of its own.

For the stove power I take InstalledKw from the first consumer of the group. That is sound because InstalledKw belongs to the grouping key in AggregateSp, and the same holds for the key in AggregateStp, so every member shares the value. It is formatted through Fmt with the Db() format, as stove powers in this class are, and left out when absent. Design and existing counts use IsNew and IsExisting separately, so I print both and do not derive one from the other.

A blank key is a likely input mistake, and quoting an empty pair of marks would be useless, so a missing degree reads as not specified. The row goes through the same small function. It takes an object and uses Convert.ToString, so the text does not depend on the exact type of the key. The helpers that use Fmt and IsExisting are instance methods, which works whether those two are static or not. The new wording is literal Russian in the code, because I do not want to touch the string table for it.

Tests should pin the partial case in both methods: the load equals the one from before, the fixed text comes first, and the summary follows with the right counts. For AggregateSp, one node with both faults should yield two zG() entries and a single summary with two distinct reasons. A node with every group rejected and no heating should return null and still carry the summary, the same node with heating should return a load and mention the heating figure, and a fully valid node should add no problem at all.

@@ -30,12 +30,12 @@
         {
 			// общее число домов участка
 			int l = j.Sum((Consumer c) => c.Houses);
-			// m accumulates evening kW, n the reactive part (kW × tan φ), o day kW; p is cleared
-			// once any group's row is missing from the table.
+			// m accumulates evening kW, n the reactive part (kW × tan φ), o day kW; skipped lists
+			// the groups whose row is missing from the table.
 			double m = 0.0;
 			double n = 0.0;
 			double o = 0.0;
-			bool p = true;
+			var skipped = new List<SkippedGroup>();
             // Consumers with the same row, stove power and area fall into one group, so their
             // Count values are summed and they are reported as a single line.
             foreach (var group in j.GroupBy(
@@ -50,7 +50,8 @@
                     k.Problems.Add(first.InstalledKw.HasValue
                         ? CoreStringTable.ZX()
                         : CoreStringTable.Zw());
-                    p = false;
+                    skipped.Add(DescribeSkipped(group,
+                        SkipReason("строка", first.StpRow, "отсутствует в таблице")));
                     continue;
                 }
                 if (first.InstalledKw.HasValue)
@@ -218,7 +219,9 @@
             }
             // Returns null only when a group was rejected and nothing positive was summed. An
             // empty list or all-valid groups still yield a LoadGroup, possibly with zero load.
-            if (!p && m <= 0) return null;
+            // The skipped groups are reported first, so a null result is explained as well.
+            ReportSkipped(skipped, j, heatKw, k);
+            if (skipped.Count > 0 && m <= 0) return null;
             // IsHouses is always true here; only Category depends on every consumer passing
             // IsSimple.
             var isHouses = j.All(IsSimple);
@@ -243,6 +246,71 @@
             k <= 1e-12 ? 0 : j / k;
 
         /// <summary>
+        /// A consumer group left out of the household load, with what is needed to name it in
+        /// the problems list. StoveKw is null for a group without a stove power.
+        /// </summary>
+        private sealed class SkippedGroup
+        {
+            public string Reason { get; set; }
+            public int Count { get; set; }
+            public int DesignCount { get; set; }
+            public int ExistingCount { get; set; }
+            public double? StoveKw { get; set; }
+        }
+
+        /// <summary>
+        /// Both aggregation methods keep InstalledKw in the grouping key, so the first consumer
+        /// gives the stove power of the whole group.
+        /// </summary>
+        private SkippedGroup DescribeSkipped(IEnumerable<Consumer> group, string reason)
+        {
+            var list = group.ToList();
+            return new SkippedGroup
+            {
+                Reason = reason,
+                Count = list.Sum(c => c.Count),
+                DesignCount = list.Where(c => c.IsNew).Sum(c => c.Count),
+                ExistingCount = list.Where(IsExisting).Sum(c => c.Count),
+                StoveKw = list[0].InstalledKw,
+            };
+        }
+
+        /// <summary>A blank key is reported as not specified instead of being quoted.</summary>
+        private static string SkipReason(string what, object key, string problem)
+        {
+            string text = Convert.ToString(key);
+            return string.IsNullOrWhiteSpace(text)
+                ? what + " не указана"
+                : what + " «" + text + "» " + problem;
+        }
+
+        /// <summary>
+        /// Adds one problem that names every skipped group and its share of the node's
+        /// consumers. Adds nothing when no group was skipped.
+        /// </summary>
+        private void ReportSkipped(List<SkippedGroup> skipped, List<Consumer> j,
+            double heatKw, LoadResult k)
+        {
+            if (skipped.Count == 0) return;
+            var parts = skipped.Select(g => g.Reason + " — " + g.Count
+                + " (проект. " + g.DesignCount + ", сущ. " + g.ExistingCount + ")"
+                + (g.StoveKw.HasValue
+                    ? ", плита " + Fmt(g.StoveKw.Value, CoreStringTable.Db()) + " кВт"
+                    : null));
+            string problem = "Бытовая нагрузка не включена для " + skipped.Sum(g => g.Count)
+                + " из " + j.Sum(c => c.Count) + " потребителей: "
+                + string.Join("; ", parts);
+            // Heating and hot water are summed apart from the groups, so skipping a group does
+            // not take its share out of heatKw.
+            if (heatKw > 0)
+            {
+                problem += "; из отопления и горячей воды узла ("
+                    + Fmt(heatKw, CoreStringTable.Db()) + " кВт) эти группы не исключены";
+            }
+            k.Problems.Add(problem);
+        }
+
+        /// <summary>
         /// Follows the AggregateStp pattern but keys groups by degree, row and stove power. It
         /// picks Sp72 for one degree and Sp71 otherwise. Day factors depend on gas or electric, and
         /// heating is scaled by two reference coefficients.
@@ -254,7 +322,7 @@
             double m = 0.0;
             double n = 0.0;
             double o = 0.0;
-            bool p = true;
+            var skipped = new List<SkippedGroup>();
             foreach (var group in j.GroupBy(
                 c => (c.SpDegree, c.SpRow, c.InstalledKw)))
             {
@@ -265,13 +333,18 @@
                 var table = first.SpDegree == CoreStringTable.bH()
                     ? _ref.Sp72 : _ref.Sp71;
                 var deg = first.SpDegree;
-                // && binds tighter than ||, so a group is rejected when its degree is none of the
-                // three accepted values, or its row is absent from the chosen table.
-                if (deg != CoreStringTable.BX() && deg != CoreStringTable.OE() && deg != CoreStringTable.bH()
-                    || !table.Rows.ContainsKey(first.SpRow))
+                // A group is rejected when its degree is none of the three accepted values, or its
+                // row is absent from the chosen table. The problem text is the same for both; the
+                // summary after all groups tells them apart.
+                bool knownDegree = deg == CoreStringTable.BX()
+                    || deg == CoreStringTable.OE()
+                    || deg == CoreStringTable.bH();
+                if (!knownDegree || !table.Rows.ContainsKey(first.SpRow))
                 {
                     k.Problems.Add(CoreStringTable.zG());
-                    p = false;
+                    skipped.Add(DescribeSkipped(group, knownDegree
+                        ? SkipReason("строка", first.SpRow, "отсутствует в таблице " + table.Name)
+                        : SkipReason("степень", deg, "не поддерживается")));
                     continue;
                 }
                 // The stove formula applies only to the bH degree with a stove power; other
@@ -403,8 +476,9 @@
                     Fmt(t2, CoreStringTable.Db()), Fmt(fac, CoreStringTable.Db()),
                     Fmt(t2 * fac, CoreStringTable.Db()), l));
             }
-            // Same null rule as in AggregateStp.
-            if (!p && m <= 0) return null;
+            // Same report and null rule as in AggregateStp.
+            ReportSkipped(skipped, j, heatKw, k);
+            if (skipped.Count > 0 && m <= 0) return null;
             var isHouses = j.All(IsSpSet);
             k.HouseHeatKw = heatKw;
             return new LoadGroup
